Callers that need to act when a fade completes, such as loading the next scene once the screen is black, currently have to poll the fader's state every frame. Fades should optionally take a callback that runs once, right when that fade completes.

Today `Update` steps `mAlpha` toward `mTargetAlpha` by `mFadeSpeed * Time.deltaTime`. When the remaining distance is within one step, it snaps to the target and moves `Showing` to `Shown` or `Hiding` to `Hidden`. Nothing tells anyone that this happened. The intro code runs a loop while `State != Shown`, and any other caller that wants "fade to black, then switch" must do the same kind of polling. The fader already accepts a click callback in `startShowing`, so a completion callback passed the same way fits how the class is used.

I'll give `startShowing` and `startHiding(float, float)` a trailing optional parameter of a new delegate type, defaulting to null. Every existing call still compiles unchanged, including `startHiding(1, 2.0f)` and `startShowing(null, 0, 1, 0.5f)`. The no-argument `startHiding()` keeps calling `startHiding(mAlpha, Speed)`, which now binds to the defaulted overload. I'm not using a public event, because an event would outlive a single fade. The callback belongs to one fade, just as `mOnClick` belongs to one show.

The callback is stored in `fade()`. So starting any new fade replaces a pending callback, and an interrupted fade never reports completion. In `Update` I note whether this frame finished the fade. After `apply()` has set the final alpha and disabled the image for `Hidden`, I read the callback, clear the field, and then invoke it. Clearing it first matters because the callback may well start another fade with its own callback, and that one must not be erased. A fade with `fromAlpha == toAlpha` finishes on the next `Update` and fires then, not synchronously. With speed 0 and different alphas it never finishes, which matches today's behaviour. A test should check that the callback fires exactly once on the frame the state becomes `Shown` or `Hidden`, and never after a second fade has replaced the first.

For example, `startShowing(null, 0, 1, 0.5f, cb)` with a 0.02 s frame uses a step of 0.01. The alpha reaches 1 after about a hundred frames. On that frame the state is `Shown` both today and afterwards, but now `cb` also runs once. Calling `startHiding()` halfway through cancels `cb` entirely.

@@ -9,6 +9,7 @@
 {
     public enum FaderState { Hidden, Showing, Shown, Hiding }
     public delegate void FuncFaderClicked();
+    public delegate void FuncFaderFinished();
 
     // The speed of the fade-in at Start and of startHiding().
     public float Speed = 1f;
@@ -21,6 +22,8 @@
     private float mAlpha = 1f;
     private float mTargetAlpha = 1f;
     private float mFadeSpeed;
+    // Called once when the current fade reaches its target; dropped when another fade starts.
+    private FuncFaderFinished mOnFinished;
 
     void Awake()
     {
@@ -38,7 +41,8 @@
     {
         if (mState != FaderState.Showing && mState != FaderState.Hiding) { return; }
         float step = mFadeSpeed * Time.deltaTime;
-        if (Mathf.Abs(mTargetAlpha - mAlpha) <= step)
+        bool finished = Mathf.Abs(mTargetAlpha - mAlpha) <= step;
+        if (finished)
         {
             mAlpha = mTargetAlpha;
             mState = (mState == FaderState.Showing) ? FaderState.Shown : FaderState.Hidden;
@@ -48,16 +52,25 @@
             mAlpha += (mTargetAlpha > mAlpha) ? step : -step;
         }
         apply();
+        if (finished && mOnFinished != null)
+        {
+            // Cleared first, so the callback may start another fade with its own callback.
+            FuncFaderFinished onFinished = mOnFinished;
+            mOnFinished = null;
+            onFinished();
+        }
     }
 
     /// <summary>
     /// Fades from fromAlpha to toAlpha; onClick (may be null) is called for clicks until the next
-    /// hide.
+    /// hide. onFinished (may be null) is called once when toAlpha is reached, unless another fade
+    /// starts first.
     /// </summary>
-    public void startShowing(FuncFaderClicked onClick, float fromAlpha, float toAlpha, float speed)
+    public void startShowing(FuncFaderClicked onClick, float fromAlpha, float toAlpha, float speed,
+        FuncFaderFinished onFinished = null)
     {
         mOnClick = onClick;
-        fade(FaderState.Showing, fromAlpha, toAlpha, speed);
+        fade(FaderState.Showing, fromAlpha, toAlpha, speed, onFinished);
     }
 
     public void startHiding()
@@ -65,14 +78,15 @@
         startHiding(mAlpha, Speed);
     }
 
-    public void startHiding(float fromAlpha, float speed)
+    public void startHiding(float fromAlpha, float speed, FuncFaderFinished onFinished = null)
     {
         mOnClick = null;
-        fade(FaderState.Hiding, fromAlpha, 0f, speed);
+        fade(FaderState.Hiding, fromAlpha, 0f, speed, onFinished);
     }
 
-    private void fade(FaderState state, float fromAlpha, float toAlpha, float speed)
+    private void fade(FaderState state, float fromAlpha, float toAlpha, float speed, FuncFaderFinished onFinished)
     {
+        mOnFinished = onFinished;
         mState = state;
         mAlpha = fromAlpha;
         mTargetAlpha = toAlpha;
